The ownership and equip queries in BotDecoration are written in long-hand idioms that hide how simple the rules are. The lock check is a hand-rolled loop with an early return and a misspelled loop variable. The equip check looks the group up twice, first to test for the key and then to fetch it, and then flips a condition to return a boolean. The fuel-tank check in the equip setter casts with `as` just to test the type. These should read as plain expressions of the rules they implement, with the results unchanged.

Three members of the decoration base class answer yes/no questions for the store UI and the inventory, and all three are written more indirectly than they need to be. `locked` walks `this.dependencies` in a foreach, returns true on the first entry whose `owned` is false, and falls through to false. The variable is spelled `dependancy`. The rule itself is one sentence, "some dependency is not owned", and the summary above the property already says it that way.

The `equipped` getter declares `deco` as null, checks `equippedDecorationByGroup.ContainsKey(decorationGroup)`, reads the same key again through the indexer, and then runs `if (deco == null || !deco.name.Equals(name)) return false; return true;`. That makes two dictionary lookups and a negated condition just to produce a boolean. The setter ends with `if (this as FuelTank)`, which uses a cast and Unity's implicit object-to-bool conversion where the only question is whether this is a FuelTank.

For `locked` I'll use `dependencies.Any(dependency => !dependency.owned)`. That needs `using System.Linq;`, which comes from the standard library, so I'll add it above `using UnityEngine;`. `Any` stops at the first match, just as the loop's early return does, and an empty array gives false, so the summary comment stays accurate. A null `dependencies` still throws, only with an ArgumentNullException where the foreach threw a NullReferenceException. Adding a guard would be a separate change, and decorations built in code are given an array explicitly, so I'll leave it. The `Any` call allocates an enumerator on each call. `locked` is probably only read from store list items and not every frame, so that cost doesn't matter. I considered `All(d => d.owned)` negated, but `Any` with the negation inside matches the wording "as soon as any dependency is not owned".

For the getter I'll call `TryGetValue(decorationGroup, out deco)` and return `found && deco != null && deco.name == name`. The store writes to the map with the indexer and the getter already uses `ContainsKey`, so it is probably a `Dictionary<int, BotDecoration>`. I still have to check that in PlayerInventory, because TryGetValue exists on Dictionary and IDictionary but might not on a custom type. I'll declare `deco` on its own line and not use `out var`, because the C# version the project compiles with may be old. `deco != null` keeps Unity's overloaded null check, the same one the old `deco == null` used, so a destroyed entry still reads as not equipped. For strings, `==` and `Equals(string)` both compare ordinally, and GameObject names are never null, so the name comparison behaves as before, including the deliberate case where another instance with the same name counts as equipped. The two comment lines above the lookup remain true.

Some examples. Take a decoration named "Tank" in group 2. If the map has no key 2, the old code skips the indexer, sees null and returns false. The new code gets false from TryGetValue and stops there. If key 2 holds null, both versions return false. If key 2 holds a different instance also named "Tank", the old code reaches `return true` and the new code returns true through `deco.name == name`. For `locked` with dependencies `{ jump }` and the jump not in `ownedDecorations`, the old loop returns true on its first pass and `Any` also returns true. With the jump owned, both return false.

In the setter I'll use `if (this is FuelTank)`. For any live component the result is the same, and Jump.instance is updated exactly when the decoration is a fuel tank. The one difference: the old conversion also treated a destroyed component as false, while `is` only checks the type. If someone sets `equipped` on a destroyed FuelTank through a stale reference, the new code forwards the value to `Jump.instance`. When the value is true, the lines just above have already written that decoration into the group map regardless, so keeping the jump in step is consistent with them, and it only matters for a component that should not be in use anyway. The comment about fuel tanks mirroring the state stays as it is.

Nothing public changes. `locked`, `owned`, `equipped` and `decorationGroup` keep their names and types, so the list items that check `locked`, read `owned` and assign `equipped = true` compile unchanged. The dependency arrays assigned in scene setup work the same way.

A test should check `locked` with an empty array, with one unowned dependency, and with all dependencies owned. It should check `equipped` for a missing group key, a null slot, a same-name different instance and a different-name instance. It should also check that setting `equipped` on a FuelTank still sets `Jump.instance.equipped`, while setting it on another decoration type leaves the jump alone.

@@ -6,6 +6,7 @@
  * activate and deactivate flags let the inspector or other code trigger Activate or Revert on the
  * next Update.
  */
+using System.Linq;
 using UnityEngine;
 
 public abstract class BotDecoration : MonoBehaviour
@@ -49,14 +50,7 @@
     /// </summary>
     public bool locked
     {
-        get {
-            foreach (BotDecoration dependancy in this.dependencies)
-            {
-                if (!dependancy.owned)
-                    return true;
-            }
-            return false;
-        }
+        get { return dependencies.Any(dependency => !dependency.owned); }
     }
 
     /// <summary>
@@ -80,14 +74,10 @@
 		{
 			// A missing group key and a null entry both read as not equipped. Because names are
 			// compared, another instance with the same name also counts as this one.
-			BotDecoration deco = null;
-			if (PlayerInventory.equippedDecorationByGroup.ContainsKey(decorationGroup))
-			{
-				deco = PlayerInventory.equippedDecorationByGroup[decorationGroup];
-			}
-			if (deco == null || !deco.name.Equals(name))
-				return false;
-			return true;
+			BotDecoration deco;
+			return PlayerInventory.equippedDecorationByGroup.TryGetValue(decorationGroup, out deco)
+				&& deco != null
+				&& deco.name == name;
 		}
 		set
 		{
@@ -100,7 +90,7 @@
 				PlayerInventory.equippedDecorationByGroup[decorationGroup] = null;
 
             // Fuel tanks also mirror the equip state onto Jump.instance.
-            if (this as FuelTank)
+            if (this is FuelTank)
                 Jump.instance.equipped = value;
 		}
     }
